When a user name is edited, spaces or tabs typed or pasted before or after it are written into the report row as they are. A name that differs only by padding then looks like a different user. Stored names should have surrounding white space removed.

Today UpdateButton_Click writes UserNameTextBox.Text straight into m_ReportDataRow["UserName"] once CheckUserName passes. CheckUserName also reads the raw text. Nothing removes leading or trailing white space. A name like "  abc\t" is stored exactly so, and a box holding only blanks stores "   " instead of an empty name. Because the row is shared with the caller, which keeps its own reference and reads the change back, the padded value probably ends up in the list and in anything later saved from it. Two entries of the same name can then stop matching.

I want one definition of "the entered name" that both the check and the write use. Then what gets validated is exactly what gets stored. Trimming only at the write would work today, because a comma is not white space and the comma rule gives the same answer either way. But if the two reads drift apart, a later rule could pass on one string and store another. So I add a small private helper that returns UserNameTextBox.Text.Trim(), and call it in both places. I don't rewrite the text box on success, because the dialog closes immediately with DialogResult.OK.

For the edge cases: a blank-only entry becomes an empty string. That is consistent, since empty names already pass the check and are stored as "". Characters inside the name are untouched, so "a b" stays "a b". Trim uses the framework's white-space definition, which probably also covers the full-width ideographic space common in Japanese input. The comma rule, its message text and the OK/failed behaviour all stay as they are.

Examples: "  abc\t" is stored as "  abc\t" now and as "abc" afterwards. " a,b " fails the comma check before and after, the dialog stays open, and the row is not written. A test should pin down that padded input is stored trimmed, that blank input is stored as "", and that a comma still blocks the write.

@@ -69,16 +69,25 @@
                 // Reached only when CheckUserName passes; setting DialogResult to OK closes the
                 // modal dialog, while a failed check leaves it open. The row set through
                 // ReportDataRow is written here, so it has to be assigned before Update is
-                // clicked.
-                m_ReportDataRow["UserName"] = UserNameTextBox.Text;
+                // clicked. The stored name is the same trimmed text that CheckUserName
+                // validated.
+                m_ReportDataRow["UserName"] = GetEnteredUserName();
                 this.DialogResult = DialogResult.OK;
             }
+        }
+        /// <summary>
+        /// Returns the typed user name without leading or trailing white space, such as spaces
+        /// or tabs picked up when a name is pasted, so that padding never reaches the row.
+        /// </summary>
+        private string GetEnteredUserName()
+        {
+            return UserNameTextBox.Text.Trim();
         }
         private bool CheckUserName()
         {
             bool checkOk = true;
             string sMessage = "";
-            string sUserName = UserNameTextBox.Text;
+            string sUserName = GetEnteredUserName();
             if(sUserName.IndexOf(",") > -1)
             {
                 // Each failed rule adds its own line, so one message box can list every problem;
